The confirmation questions in the add-ons section of the admin console do not say which add-ons they are about. Activating or deactivating asks about "los siguientes add-ons" but names none, and uses the plural even for a single one. Uninstalling speaks only of the selected add-ons, and the closing message gives only a count. An administrator should see the names before agreeing and again once the removal is done. The activation question should name only those that will really change, with matching singular or plural. Long selections should be shortened, stating how many are left out.

The activation question is built from a fixed information text, a verb and a phrase that is either "los siguientes add-ons" or "el siguiente add-on". Both phrases announce a list, yet nothing follows them: the sentence goes on with "para este ejecutable?" and ends. The administrator has to trust memory, or move the dialog aside to look at the grid, before answering a question that changes what gets loaded.

The phrase is also chosen wrongly. The condition asks whether the number of affected add-ons is greater than zero, so one affected add-on already gives the plural, and the singular appears only when nothing would change. If one inactive add-on called Alfa is selected and the action is to activate, the present question reads "¿Quiere activar los siguientes add-ons para este ejecutable?" and stops. Under the new lines the comparison is with one, so it reads "¿Quiere activar el siguiente add-on para este ejecutable?" followed by a line with "- Alfa".

A mixed selection is where names matter most. Suppose Alfa and Beta are inactive, Gamma is active, all three are selected and the action is to activate. Only Alfa and Beta are toggled, because the filter requires the opposite state, but the present question gives no hint of that. I take the filtered list once, before asking, and use that same list for the wording, the names and the toggling. What the dialog shows and what the handler then changes cannot drift apart, and the copy still protects the loop from the change of _Activo while it runs. That leaves one filter to maintain where there are two today.

For uninstalling, the existing warning is worth keeping whole, since it explains that the associated database is not removed. I put the names in front of it under the heading "Selección:" and leave a blank line between them and the warning, so the final question stays last, next to the buttons. Putting the names after the existing text would leave them below "¿Desea continuar con el proceso?", which reads badly. If nothing is selected, the heading is skipped and the warning remains exactly as it is now.

The closing message already has what it needs at hand: loAddonsUninstaled is a list of strings, but only its Count is used. Two removed add-ons, Alfa and Beta, give the sentence with the number 2 and nothing more. With the change the same sentence is followed by "- Alfa" and "- Beta". This is useful because the number removed can probably be lower than the number selected, and a bare count does not say which ones went. The restart that follows keeps its place after the message.

All three messages need the same formatting, so one small private method turns a list of names into text. It puts a line break before each name, which means an empty list yields an empty string and callers need no special separator. I considered joining the names with commas inside the sentence, which would be shorter to write, but add-on names can hold spaces and several of them in running text are hard to tell apart. One per line is easier to check against the grid.

Dialog height is the cost of that choice, so the method writes at most ten names and then a line with the remainder. Ten names are shown in full with no extra line; twelve show the first ten and "... y 2 más". The cap affects only the text: every affected add-on is still toggled. Names travel as format arguments or by concatenation, never as part of a format string, so a brace in a name does no harm.

Nothing outside the form has to change: the program opens it with its parameterless constructor and _Show, and neither is touched. Tests should pin the text for zero, one, ten and eleven names, the singular and plural of the activation question, and a mixed selection in which the add-on already in the target state is neither named nor toggled. Answering no must still leave every add-on as it is.

@@ -512,6 +512,28 @@
         }
 
         /// <summary>
+        /// Builds the part of a message that names add-ons: one "- name" line for each, preceded by
+        /// a line break, so an empty list gives an empty string. Beyond ten names only the first
+        /// ten are written, and a last line tells how many are left out.
+        /// </summary>
+        private string _GetTextoNombresAddons(List<string> toNombres)
+        {
+            const int lnMaximo = 10;
+            string lcTexto = "";
+
+            foreach (string lcNombre in toNombres.Take(lnMaximo))
+            {
+                lcTexto += Environment.NewLine + "- " + lcNombre;
+            }
+
+            if (toNombres.Count > lnMaximo)
+            {
+                lcTexto += Environment.NewLine + string.Format("... y {0} más", toNombres.Count - lnMaximo);
+            }
+            return lcTexto;
+        }
+
+        /// <summary>
         /// Shared click handler for both menu items; the item's Tag, read as a boolean, picks the
         /// action, true for activate and false for deactivate.
         /// </summary>
@@ -529,15 +551,16 @@
                 ToolStripMenuItem item = (ToolStripMenuItem)sender;
                 lbTipo = Convert.ToBoolean(item.Tag);
                 lcTipo = lbTipo ? "activar" : "desactivar";
-                lcAddOn = _AddOns.Where(f => f._Sel == true && f._Activo == !lbTipo).Count() > 0 ? "los siguientes add-ons" : "el siguiente add-on";
-                if (DialogResult.Yes == (_MessageBox(string.Format("{1}{0}{0}¿Quiere {3} {2} para este ejecutable?", Environment.NewLine, _cMensajeInfoAddons, lcAddOn, lcTipo), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No)))
-                {
-
-                    // Only selected add-ons not already in the target state are toggled, so a
-                    // mixed selection changes just the ones that need it. ToList copies the filter
-                    // first, so toggling _Activo while iterating does not alter the sequence being
-                    // enumerated.
-                    _AddOns.Where(f => f._Sel == true && f._Activo == !lbTipo).ToList().ForEach(f =>
+                // Only selected add-ons not already in the target state are named and toggled, so a
+                // mixed selection changes just the ones that need it. ToList copies the filter
+                // before asking, so toggling _Activo while iterating does not alter the sequence
+                // being enumerated.
+                List<IModuloActivo> loAfectados = _AddOns.Where(f => f._Sel == true && f._Activo == !lbTipo).ToList();
+                lcAddOn = loAfectados.Count > 1 ? "los siguientes add-ons" : "el siguiente add-on";
+                if (DialogResult.Yes == (_MessageBox(string.Format("{1}{0}{0}¿Quiere {3} {2} para este ejecutable?{4}", Environment.NewLine, _cMensajeInfoAddons, lcAddOn, lcTipo, _GetTextoNombresAddons(loAfectados.Select(f => f._Nombre).ToList())), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No)))
+                {
+
+                    loAfectados.ForEach(f =>
                     {
                         f._ActivarDesactivar();
                     });
@@ -578,6 +601,12 @@
                         if (loFPrincipal._IsUpdating == false)
                         {
                             lcMensaje = "Este proceso desvinculará los add-ons personalizados seleccionados de la instalación de Sage 50, pero no eliminará la base de datos asociada." + Environment.NewLine + Environment.NewLine + "¿Desea continuar con el proceso?";
+                            // The names go before the warning so that the question stays last.
+                            List<string> loSeleccionados = _AddOns.Where(f => f._Sel == true).Select(f => f._Nombre).ToList();
+                            if (loSeleccionados.Count > 0)
+                            {
+                                lcMensaje = "Selección:" + _GetTextoNombresAddons(loSeleccionados) + Environment.NewLine + Environment.NewLine + lcMensaje;
+                            }
                             if (DialogResult.Yes == (_MessageBox(lcMensaje, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, DialogResult.No)))
                             {
                                 // For each selected add-on, the add-on's own pre-uninstall step
@@ -627,7 +656,8 @@
                                 // removed there is no restart.
                                 if (loAddonsUninstaled.Count > 0)
                                 {
-                                    _MessageBox(string.Format("Se ha{0} desintalado {1} add-on{2} se reiniciará Sage 50 para completar la desinstalación.", loAddonsUninstaled.Count > 1 ? "n" : "", loAddonsUninstaled.Count, loAddonsUninstaled.Count > 1 ? "s" : ""), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                                    // The names of the add-ons really removed follow the count.
+                                    _MessageBox(string.Format("Se ha{0} desintalado {1} add-on{2} se reiniciará Sage 50 para completar la desinstalación.", loAddonsUninstaled.Count > 1 ? "n" : "", loAddonsUninstaled.Count, loAddonsUninstaled.Count > 1 ? "s" : "") + _GetTextoNombresAddons(loAddonsUninstaled), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK);
                                     loFPrincipal._Restart(new List<Type>());
                                 }
                             }
